The logo screen cuts straight to a fully opaque logo on its first frame, while its exit is a smooth fade. The opening is abrupt and does not match the exit. The logo should fade in from transparent at the same pace it later fades out. Pressing Start, X or A during the fade-in should still skip ahead, with the fade-out starting from whatever opacity has been reached rather than jumping back to full. Code that builds the screen today should get the fade-in without changes. There should also be a way to create the screen with the old instant appearance.

Today the constructor sets `alpha` to 255 and `changeState` to false. Update does nothing visible until `changeState` turns true. That happens when `timeCount` passes 6000 or when Start, X or A is pressed. After that, each call lowers the byte `alpha` by 3, and once it is below 3 the cue stops and `Game1.gameCurState` moves to the press-start screen. Draw copies `alpha` into `ScreenManager.screenColor.A` and draws with AlphaBlend. The only fade, then, is the fade-out, and the logo appears at full strength on the first frame.

A fade-in fits the existing mechanism: start `alpha` low and raise it on each Update until it reaches 255. The pace should match the fade-out, so I name the step `FadeStep` with value 3 and use it in both directions. It takes 85 calls to go from 0 to 255, which mirrors the 85 calls it takes to go back down. I considered making the fade time-based using `timeCount`. That would change the exit timing too, and the task is only about the entrance, so I keep the per-call step the screen already uses.

The existing byte arithmetic needs care. `alpha -= 3` is safe today only because the fade-out always starts at 255 and lands exactly on 0. With a fade-in, the player can press A when `alpha` is still 0. Then `alpha -= 3` would wrap the byte to 253, the logo would flash back to nearly full, and the switch would wait another 84 frames. On the way up, 255 + 3 would also wrap to 2. So I do both steps in int and clamp: `Math.Max(alpha - FadeStep, 0)` going down and `Math.Min(alpha + FadeStep, 255)` going up, each cast back to `Byte`. `System` is already imported, so `Math` needs nothing new.

Control flow needs a flag, `fadingIn`. The fade-in runs only while `fadingIn` is set and `changeState` is not. It clears `fadingIn` once `alpha` reaches 255. When `changeState` becomes true, the fade-out branch clears `fadingIn` as well, so the fade-out simply takes over from the current `alpha`. I place the fade-in step before the `changeState` block. On the frame where a button is pressed, the fade-in is skipped and the fade-out step runs at once. The 6-second timer keeps counting from construction, so the fade-in is part of those six seconds rather than added to them. That keeps the total length of the screen as it is.

As examples, the default screen starts at `alpha` 0 and Update takes it to 3, 6, … and reaches 255 after 85 calls, where `fadingIn` clears. When the timer fires it goes 252, 249, … down to 0. That is the first value below `FadeStep`, so the switch happens on the same step as today. Under the present code, if A were pressed while `alpha` was 2, the next value would be 255 after wrapping. Under the new code it is `Math.Max(-1, 0)`, so 0, and the switch happens on that same call. A press on the very first frame gives 0 and an immediate switch, with no flash.

For the option, the constructor gains an overload taking a `bool fadeIn`. The single-argument constructor stays and chains to it with true. `ScreenManager` builds the screen with `new LogoScreen(game)`, so it still compiles and now gets the fade-in, which is the intended visible difference. Passing false sets `alpha` to 255 and `fadingIn` to false, and Update then behaves exactly as it does now. I write the initial value as `fadeIn ? (Byte)0 : (Byte)255` so the conditional has a clear byte type.

Several comments become false and need fixing. The header says the screen shows the logo and then fades it out, and that Update lowers alpha on each call. It should now describe the optional fade-in, the step size, and the fact that the skip buttons also work during the fade-in. The comment inside the fade-out block spells out 255, 252, … in steps of 3. It stays true from 255 but must also say that the fade-out can start lower and is clamped at 0. The Draw comment says the logo fades as alpha drops, and it now also appears as alpha rises. Draw itself does not change, because it already writes whatever `alpha` holds.

What shows behind the transparent logo during the fade-in depends on the clear colour the game uses before drawing. It is probably the same backdrop the fade-out already reveals, so the two ends should look symmetric. That still has to be checked on screen.

A test should pin down four things. From a default construction, `alpha` should be 255 after exactly 85 updates and stay there while no input arrives and the timer has not run out. A skip at a low alpha must never produce a value above the previous one, and it must switch state when `alpha` drops below `FadeStep`. Constructed with false, the screen should follow the current sequence from 255 exactly. Finally, `alpha` must never wrap in either direction, whatever frame the press lands on.

@@ -1,7 +1,9 @@
 /*
  * Shows the logo image full screen while the LOGO cue plays, then fades it out and switches to the
- * press-start screen. The fade starts after 6 seconds or on Start, X or A, and Update lowers alpha
- * on each call. Draw writes that alpha into the shared ScreenManager.screenColor.
+ * press-start screen. By default the logo first fades in from transparent, Update raising alpha by
+ * FadeStep on each call until it is fully opaque. The fade out starts after 6 seconds or on Start,
+ * X or A, also during the fade in, and Update lowers alpha by FadeStep on each call. Draw writes
+ * that alpha into the shared ScreenManager.screenColor.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,16 +19,27 @@
         Texture2D backGround;
         Byte alpha;
         bool changeState;
+        bool fadingIn;
         float timeCount;
+
+        // Alpha change per Update call, used for both the fade in and the fade out.
+        const int FadeStep = 3;
 
         Cue cueLOGO;
 
         public LogoScreen(Game game)
+            : this(game, true)
+        {
+        }
+
+        // fadeIn false shows the logo fully opaque from the first frame.
+        public LogoScreen(Game game, bool fadeIn)
         {
             this.game = game;
             backGround = game.Content.Load<Texture2D>("HUD\\Logo title");
             changeState = false;
-            alpha = 255;
+            fadingIn = fadeIn;
+            alpha = fadeIn ? (Byte)0 : (Byte)255;
             timeCount = 0;
 
             cueLOGO = ScreenManager.audioManager.soundBank.GetCue("LOGO");
@@ -48,13 +61,24 @@
                 changeState = true;
 
 
+            if (fadingIn && !changeState)
+            {
+                // Raised in int and clamped so the byte never wraps past 255.
+                alpha = (Byte)Math.Min(alpha + FadeStep, 255);
+                if (alpha == 255)
+                    fadingIn = false;
+            }
+
             if (changeState)
             {
-                // Byte alpha goes 255, 252, ... in steps of 3; after 85 steps it reaches 0, the
-                // first value below 3, and the switch happens.
-                alpha -= 3;
+                // The fade out takes over from wherever the fade in stopped. From 255 alpha goes
+                // 252, 249, ... and after 85 steps reaches 0, the first value below FadeStep, and
+                // the switch happens. From a lower alpha it is clamped at 0 instead of wrapping
+                // round the byte.
+                fadingIn = false;
+                alpha = (Byte)Math.Max(alpha - FadeStep, 0);
 
-                if (alpha < 3)
+                if (alpha < FadeStep)
                 {
                     cueLOGO.Stop(AudioStopOptions.AsAuthored);
                     cueLOGO.Dispose();
@@ -73,7 +97,7 @@
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 
             // screenColor is shared through ScreenManager and its alpha is overwritten here every
-            // frame, so with AlphaBlend the logo fades as alpha drops.
+            // frame, so with AlphaBlend the logo appears as alpha rises and fades as it drops.
             ScreenManager.screenColor.A = alpha;
             ScreenManager.screenPos.X = 0;
             ScreenManager.screenPos.Y = 0;
